In the chef tutorial, the collect-chest step gives up the first time the chest collection does not complete. One passing hiccup fails the step, and the player has no chance to try again. Let the player retry: bring the starter pack tooltip back and collect again after it, three tries in all, and only then fail with the same message as today. Each repeated tooltip should count in analytics like the first. Also, when the tutorial is stopped while an uncompleted collection is running, the step should end as cancelled, not as failed.

Today the step is a straight line. RunAsync awaits the tooltip, checks the token, awaits CollectAsync once and turns its IsCompleted flag directly into a result: successful if true, otherwise failed with "Failed to collect chest". Nothing lies between one uncompleted collection and a failed step. The player has just pressed the button that should hand over the starter pack, so this is an abrupt place to stop, and the cause may be something that would work on a second press.

There is a smaller flaw in the same expression. The token is checked after the tooltip, but not after the collection. If the tutorial is stopped while CollectAsync runs and the collection comes back uncompleted, the step calls that a failure. The existing comment says the controller declines to report a failure when the token was cancelled by then, so the wrong label is compensated for elsewhere. With retries the distinction matters here too, because a stopped tutorial must not bring the tooltip back.

I want a bounded loop in RunAsync, with one attempt meaning tooltip, token check and collection together. The simplest alternative is to call CollectAsync again silently. I prefer not to: without a pause the attempts may all hit the same condition, and the player sees nothing happening. Going through the tooltip again puts a player action before each attempt and gives a visible sign that the chest is still waiting. It also reuses ShowCollectStarterPackTooltipAsync as it stands.

The limit has to exist because a chest that can never be collected would otherwise hold the player in this step for as long as the tutorial runs. Three attempts in total is a judgement: enough to ride out a brief problem, few enough not to annoy. It goes in a named constant, so changing it later is trivial. After the last attempt the step returns the same failed result with the same text, so whatever handles that failure now still receives it, only later.

An attempt has three outcomes: collected, not completed, cancelled. I could have the attempt return ChefTutorialStepResult and let the loop inspect it, but I only know the factory methods used here and would be guessing at how to read a result back. A small private enum says exactly what the loop needs, and RunAsync stays the single place where outcomes become step results. Only the uncompleted outcome falls through to another round.

Order matters within the attempt. Completion is tested before the token, because today a collection that completes counts as a success even if the token is cancelled in the meantime, and the player does have the ingredients then. Cancellation only decides the outcome when IsCompleted is false. Exceptions from the overlay or the collector are still not caught, so they leave the step as they do now and are not retried.

Take a collection that comes back uncompleted once and would complete on a second call, with the token never cancelled. Under the present code the player sees one tooltip, one collection runs, and the result is failed with "Failed to collect chest". Under the new code the first attempt yields NotCompleted, the tooltip appears again, the second collection completes and the step is successful, with two impressions sent. If the collection never completes, there are three tooltips and three collections before that same failure. If the token is cancelled during a first uncompleted collection, the present result is failed; the new one is cancelled, and no second tooltip appears.

Analytics follows from reusing the tooltip method. The impression is sent at the start of every showing, so a retried step sends more than one, and the next-button handler is registered and disposed once per showing, so clicks are not doubled by a leftover handler. The comment about the handler ties its removal to the step finishing, which is misleading once the tooltip can appear several times, so I reword it. Two things still need checking outside this class: that ShowStepAsync can show the same step id again after it has returned, which is probably so, and that an uncompleted CollectAsync leaves nothing half granted that a second call would duplicate.

The constructor and the IChefTutorialStep members keep their shape, so the registration in ChefTutorialModule is unaffected. Tests should use a fake collector and pin down these cases: completing at once gives one collection and success; failing once then completing gives two collections, two impressions and success; never completing gives exactly three collections and the unchanged message; cancelling during the tooltip gives no collection; cancelling during an uncompleted collection gives a cancelled result without another tooltip; and cancelling during a collection that completes still gives success.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that first shows the collect-starter-pack tooltip in sub-step 1 with analytics,
- * then collects the chest through the collector. A cancelled token after the tooltip returns a
- * cancelled result; otherwise the step succeeds only if the collection operation completes and
- * fails with a fixed message if it does not.
+ * then collects the chest through the collector. If the collection does not complete, the tooltip
+ * is shown again and the collection is retried, up to a fixed number of attempts. A token cancelled
+ * after the tooltip or during an uncompleted collection returns a cancelled result; the step fails
+ * with a fixed message once every attempt is used up.
  */
 using BB.Controllers;
 using BB.Features.Chef.Infrastructure.Analytics;
@@ -23,6 +24,16 @@
     [UsedImplicitly]
     internal class ChefCollectChestTutorialStep : IChefTutorialStep
     {
+        // Limited so that a chest that cannot be collected does not hold the player in this step.
+        private const int MaxCollectAttempts = 3;
+
+        private enum CollectAttemptResult
+        {
+            Collected,
+            NotCompleted,
+            Cancelled
+        }
+
         private readonly IChefTutorialChestCollector _chestIngredientsCollector;
         private readonly ChefSession _chefSession;
         private readonly NavigationStack _navigationStack;
@@ -44,29 +55,53 @@
 
         public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
         {
+            for (var attempt = 1; attempt <= MaxCollectAttempts; attempt++)
+            {
+                // A not-completed attempt falls through to the next one.
+                switch (await TryCollectAsync(context, token))
+                {
+                    case CollectAttemptResult.Collected:
+                        return ChefTutorialStepResult.CreateSuccessful();
+                    case CollectAttemptResult.Cancelled:
+                        return ChefTutorialStepResult.CreateCancelled();
+                }
+            }
+
+            return ChefTutorialStepResult.CreateFailed("Failed to collect chest");
+        }
+
+        private async Task<CollectAttemptResult> TryCollectAsync(IChefTutorialContext context, CancellationToken token)
+        {
             await ShowCollectStarterPackTooltipAsync(context, token);
             // Checked after the tooltip so collection never starts once the tutorial is being
             // stopped.
             if (token.IsCancellationRequested)
             {
-                return ChefTutorialStepResult.CreateCancelled();
+                return CollectAttemptResult.Cancelled;
             }
 
-            // A not-completed collection is returned as a failure; the controller reports it
-            // unless the token was cancelled by then.
-            return (await _chestIngredientsCollector.CollectAsync(ChefTutorialSteps.CollectChest, context, token)).IsCompleted ?
-                ChefTutorialStepResult.CreateSuccessful() : ChefTutorialStepResult.CreateFailed("Failed to collect chest");
+            var collection = await _chestIngredientsCollector.CollectAsync(ChefTutorialSteps.CollectChest, context, token);
+            // Completion is checked first: a collected chest counts even if the token was
+            // cancelled meanwhile.
+            if (collection.IsCompleted)
+            {
+                return CollectAttemptResult.Collected;
+            }
+
+            return token.IsCancellationRequested ?
+                CollectAttemptResult.Cancelled : CollectAttemptResult.NotCompleted;
         }
 
         private async Task ShowCollectStarterPackTooltipAsync(IChefTutorialContext context, CancellationToken token)
         {
-            // The impression is sent every time the tooltip is shown, before the user can act.
+            // The impression is sent every time the tooltip is shown, retries included, before the
+            // user can act.
             _chefAnalytics.SendTutorialCollectStarterPackShowedImpression(_chefSession.Id);
             var closeButton = context.Overlay.GetStepContainer(Id, 1)
                 .FindByIdAndVerify<AbstractButtonNode>(ChefTutorialConstants.NextButtonId);
 
-            // The click handler is removed when the step finishes, so only next-button clicks
-            // while the tooltip is shown are sent to analytics.
+            // The click handler is removed after each showing, so only next-button clicks while
+            // the tooltip is shown are sent to analytics, and a retry does not send them twice.
             using (closeButton.RegisterClickHandler(() => _chefAnalytics.SendTutorialCollectStarterPackClicked(_chefSession.Id)))
             {
                 await context.Overlay.ShowStepAsync(Id, _navigationStack, token);
